The cube always turns by a quarter turn per jump. The landing bookkeeping and the in-air interpolation both assume 90°, so a skin cannot flip by half a turn or spin a smaller amount. Skins already choose per skin whether they rotate around X or Y and where they start. They should also be able to choose how far each jump turns the cube. Scenes and skins that do not set this must keep today's quarter turn, with no change in behaviour and no new setup required.

Right now the amount a jump turns the cube is written out as a literal in two separate places. DOWNCUBE moves the settled angle oldrotate by 90 on landing: plus 90 when jumpTupe is set and minus 90 otherwise in the Y branch, and plus 90 in the X branch. Update turns the progress fraction (Server.rotStep - Server.x) / Server.rotStep into degrees by multiplying with 90f, or with -90f for the downward Y case. Both places have to agree. If the cube sweeps toward some angle in the air and then settles on a different angle at landing, it visibly snaps.

That agreement is why the turn size has to become one value that both methods read. I will keep it as an int, rotateStep, because oldrotate is an int. Landing adds rotateStep to it and subtracts rotateStep from it exactly as it adds and subtracts 90 today.

Per-skin behaviour in this class already follows a fixed pattern. There are public arrays indexed by the stored "OBJECTSETSKIN" value: rotateXskin, rotateYskin and oldrotateArr. Awake copies the entry for the equipped skin into a scalar field. The turn size should work the same way, so I will add a rotateStepArr array and let Awake pick the skin's entry into rotateStep. Skin authors then have one familiar way to configure it.

There is one difference from the existing arrays. Those three are indexed without any checks, so every scene has to supply an entry for every skin. The new array must be optional, otherwise every existing scene breaks. The scene setup elsewhere in the program fills rotateXskin, rotateYskin and oldrotateArr but knows nothing about a step array, and it has to keep working untouched.

So Awake uses the entry only when the array is non-null, the skin id is within its bounds, and the entry is not 0. In every other case rotateStep keeps its initializer of 90. Treating 0 as "no override" also fits the usual way these arrays get built. For example, oldrotateArr is created as a fresh int array sized to the skins, so it is all zeros. A step array made the same way would likewise fall back to the default for every skin.

I also considered the field itself being 0, for example when someone clears it in the Inspector. A zero step would make the rotation flags meaningless, so Awake puts 90 back in that case. Negative entries I leave alone. A negative step simply reverses the spin direction, and because the downward Y case multiplies by -rotateStep, that stays consistent with how DOWNCUBE subtracts.

The alternative the code suggests would be a single float for the step angle. That would mean casting at landing or turning oldrotate into a float. oldrotate is a public serialized int that is also seeded from an int array, and changing its type could disturb saved scene data. An int step avoids all of that. The interpolation only needs a float in the product, so I cast rotateStep to float there. The fraction is then scaled in floating point just as it is with 90f today.

Here is a concrete case, assuming rotStep and x are floats. Take rotStep = 10, x = 5 and oldrotate = 0 on an upward Y jump. Today StepRotateUpY is 0.5 · 90 + 0 = 45, and landing leaves oldrotate at 90. With the default step the new code gives the same 45 and the same 90. With a skin step of 180 it gives 0.5 · 180 = 90 mid-jump, and oldrotate becomes 180 on landing. The resting pose in the else branch of Update is then (90, 180, 0), which fits the last in-air frame.

The downward case mirrors this. With x = 5 and the default step, StepRotateDownY is 0.5 · -90 + oldrotate, and DOWNCUBE subtracts 90. With a step of 45 it becomes -22.5 mid-jump and -45 on landing.

Skins that set both rotateCubeX and rotateCubeY already move oldrotate twice on landing: once by the signed Y step and once by the X step. That structure stays as it is; both moves now use rotateStep instead of 90. Fixing the shared oldrotate for combined skins is a separate concern and not part of this.

The comments have to follow the change. The header says DOWNCUBE advances oldrotate by 90° and that Update interpolates toward the next 90°. The comment above the X calculation says it sweeps 0° to 90° past oldrotate. Both become statements about one rotation step. The Awake comment about per-skin arrays needing an entry for every skin stays true for the three existing arrays, and I add a note that the new array is optional. The particle spawning and the rest of Update do not change. The public names oldrotate, rotateCubeX and the rest keep their types and meanings. A check that rotateCubeX is set on the cube model therefore still holds.

A test should pin down three things. With no step array, a landing moves oldrotate by exactly ±90 as before. With rotateStepArr set to 180 for the equipped skin, an upward Y landing adds 180, and the mid-jump yaw at x = rotStep / 2 is oldrotate + 90. A zero entry, a null array or a skin id beyond the array's length all fall back to 90 instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Tilts the player cube during jumps according to the equipped skin's flags, tracking the settled
- * yaw in oldrotate. DOWNCUBE, on landing, advances oldrotate by 90° and resets Server.x. While
- * Server.moved is set, Update interpolates from oldrotate toward the next 90°; otherwise it holds
- * the cube at (90, oldrotate, 0).
+ * yaw in oldrotate. DOWNCUBE, on landing, advances oldrotate by one rotation step and resets
+ * Server.x. The step is rotateStep: 90° unless the equipped skin sets its own in rotateStepArr.
+ * While Server.moved is set, Update interpolates from oldrotate toward the next step; otherwise it
+ * holds the cube at (90, oldrotate, 0).
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	public bool[] rotateYskin;
 
 	public int[] oldrotateArr;
+
+	// Optional per-skin turn per jump, in degrees. Unlike the arrays above it may be left empty or
+	// shorter than the skin list; a missing or 0 entry keeps the default in rotateStep.
+	public int[] rotateStepArr;
 
 	public bool rotateCubeX;
 
@@ -32,6 +37,9 @@
 
 	public int oldrotate;
 
+	// Degrees the cube turns per jump; a negative value reverses the spin direction.
+	public int rotateStep = 90;
+
 	public float StepRotateX;
 
 	public float StepRotateUpY;
@@ -45,6 +53,17 @@
 		rotateCubeX = rotateXskin[PlayerPrefs.GetInt("OBJECTSETSKIN")];
 		rotateCubeY = rotateYskin[PlayerPrefs.GetInt("OBJECTSETSKIN")];
 		oldrotate = oldrotateArr[PlayerPrefs.GetInt("OBJECTSETSKIN")];
+		// The step array is optional: a missing array, a skin past its end or an entry of 0 keeps
+		// the default quarter turn, so scenes that never fill it behave as before.
+		int skin = PlayerPrefs.GetInt("OBJECTSETSKIN");
+		if (rotateStepArr != null && skin >= 0 && skin < rotateStepArr.Length && rotateStepArr[skin] != 0)
+		{
+			rotateStep = rotateStepArr[skin];
+		}
+		if (rotateStep == 0)
+		{
+			rotateStep = 90;
+		}
 	}
 
 	public virtual void DOWNCUBE()
@@ -56,17 +75,17 @@
 			Server.x = 0;
 			if (Server.jumpTupe)
 			{
-				oldrotate += 90;
+				oldrotate += rotateStep;
 			}
 			else
 			{
-				oldrotate -= 90;
+				oldrotate -= rotateStep;
 			}
 		}
 		if (rotateCubeX)
 		{
 			Server.x = 0;
-			oldrotate += 90;
+			oldrotate += rotateStep;
 		}
 		if (particleCillision)
 		{
@@ -81,18 +100,18 @@
 			if (rotateCubeX && Server.x != 0)
 			{
 				// The fraction is 0 when x equals rotStep and nears 1 as x falls toward 0,
-				// sweeping 0° to 90° past oldrotate; x of 0 is skipped.
-				StepRotateX = (Server.rotStep - Server.x) / Server.rotStep * 90f + oldrotate;
+				// sweeping from oldrotate toward oldrotate + rotateStep; x of 0 is skipped.
+				StepRotateX = (Server.rotStep - Server.x) / Server.rotStep * (float)rotateStep + oldrotate;
 			}
 			if (rotateCubeY && Server.x != 0)
 			{
 				if (Server.jumpTupe)
 				{
-					StepRotateUpY = (Server.rotStep - Server.x) / Server.rotStep * 90f + oldrotate;
+					StepRotateUpY = (Server.rotStep - Server.x) / Server.rotStep * (float)rotateStep + oldrotate;
 				}
 				else
 				{
-					StepRotateDownY = (Server.rotStep - Server.x) / Server.rotStep * -90f + oldrotate;
+					StepRotateDownY = (Server.rotStep - Server.x) / Server.rotStep * (float)(-rotateStep) + oldrotate;
 				}
 			}
 			if ((rotateCubeY || rotateCubeX) && Server.x != 0)
